The chart command tests stop short of what they promise. The tick mark test would still pass if handing over the command had already put the axis back to None. The outline test says one undo reverts colour and style together, yet never looks at the colour. Only the caption test tries redo, and no command test looks at the saved report. Please have each of these tests follow its command through do, undo and redo, checking at every step both the chart in memory and the chart obtained by saving the report and opening it again.

The three command tests differ a lot in how far they follow a command. The caption test goes from "Sales" to "Costs", back to "Sales", and on to "Costs" again. The tick mark test hands its command over, undoes it and compares once. The outline test checks colour and style after the command, then only the style after the undo. The file's opening comment speaks of Do, Undo and Redo, but just one of the three really exercises the last step.

The tick mark test has the most serious gap. It sets axis.MajorTickMarks to Cross directly, passes the command to DoCommand, undoes it and expects None. Suppose the command took both its old and its new value when it was made, and applied that new value on DoCommand. The axis would go from Cross to None the moment the command is handed over, the undo would write None over None, and the assertion would hold. The user's choice would be lost and the test would be satisfied.

Checking for Cross straight after DoCommand closes that hole. With the faulty command I just described, the present lines see None after the undo and pass. The new lines see None where Cross is expected, before the undo is even reached, and fail. With a command that records the direct change, the sequence is Cross, None, and Cross once more after a redo. The redo matters here because the new value is never given to the command explicitly, so it has to come from what the command picked up by itself.

The outline test has a comment claiming that one undo reverts the colour and the style together, while the assertion covers only the style. A command that restored "None" and left "Red" behind would pass today. The chart would look right, since a border with style None is not drawn, but the leftover colour would probably turn up as soon as somebody gave the border a style again. So I want the colour compared as well.

I don't know for certain what the colour is before the command runs, and I would rather not write a guessed default into the test. Reading it from the style first and comparing with that value after the undo states exactly what reverting means. The chart's RDL has no border, so the colour object or its default may be absent at that point. I therefore read it with null-conditional access on both sides, and an absent colour that is absent again after the undo counts as restored.

The second need concerns what gets saved. A designer command is worth little if its result stays in memory, and a command could change an object that the writer never reaches. That is a realistic worry for the Style of a chart whose RDL carries none: the object handed out on reading might be a stand-alone one. Every check on style would then succeed while the saved report showed no border at all. Only looking at the written report can tell the two situations apart.

There are two ways to look at it. I could search the written text for fragments, as the ValueAxis test does with "<ValueAxis>". That suits the question of whether an element is present, but it is awkward for values: a tick mark of None might be written out or left away as a default, and both would be right. Parsing the written text into a second report and reading the same properties asks the question a user would ask, and does not depend on how defaults are spelled.

That gives two small private helpers. WriteReport does what the ValueAxis test now does inline, including the flush before the text is taken, and returns the string. SaveAndReopen passes that string to SDK.CreateReport and returns the chart from the result. Since the reopened chart comes from text alone, it cannot share objects with the chart under test. The ValueAxis test then calls WriteReport and keeps its assertion on the same element, so the writing steps exist once.

For the caption, the example runs like this. After DoCommand the present lines compare chart.Title.Caption.Source with "Costs" and stop there. The new lines also expect "Costs" from the reopened chart, then "Sales" from both after the undo, and "Costs" from both after the redo. If the writer worked from a stale copy of the title, the in-memory comparisons would hold as they do now and the reopened ones would report "Sales" instead.

For the outline, the reopened chart should give "Red" and "Solid" after the command and again after the redo. After the undo it should give "None" for the style. For the saved colour at that point I only require that it is not "Red". An untouched colour may be written explicitly or omitted, and the reopened chart could then show a default rather than the very value read at the start. Demanding equality there would test the writer's handling of defaults, which is not what this test is about.

I considered putting the save checks into separate tests, so that a failing writer would not hide a failing command. The in-memory assertion comes first at every step, though, so a failure still points to the right side, and separate tests would repeat the same setup and command three times over. Keeping one sequence per command also shows that writing the report in between does not disturb the undo or the redo that follows.

Two assumptions have to be confirmed by running the tests: that CreateReport accepts the text WriteRdl produces, which is probably so because a designer has to open its own files, and that the tick mark command can redo a value it was never handed. If either fails, I would treat that as a finding about the product code and not soften the check. The opening comment also needs to mention the save and reopen step, since it currently credits only the last test with writing RDL.

@@ -1,8 +1,10 @@
 /*
  * Parses one small chart report from an inline RDL string, then runs designer commands on it
  * through a new CommandManager and checks the chart model after Do, Undo and Redo. Each test
- * parses its own copy, so an edit in one test never reaches another. The last test writes the
- * report back as RDL to check that an element that was only read still gets written.
+ * parses its own copy, so an edit in one test never reaches another. The command tests also write
+ * the report as RDL and parse it again after each step, to check that what is saved follows the
+ * model. The last test looks into the written RDL to check that an element that was only read
+ * still gets written.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.RDL;
@@ -33,6 +35,30 @@
             "</DataValues></DataPoint></DataPoints></ChartSeries></ChartData>" +
             "</Chart></ReportItems><Height>2in</Height></Body><Width>6in</Width></Report>";
 
+        /// <summary>
+        /// Writes the report as RDL and returns the text.
+        /// </summary>
+        private static string WriteReport(Report report)
+        {
+            System.IO.StringWriter text = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(text);
+            report.WriteRdl(writer);
+            // XmlTextWriter may hold output back, so it is flushed before the StringWriter's text
+            // is read.
+            writer.Flush();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report, parses the text into a second report and returns that report's chart.
+        /// It comes from the text alone, so it shares no object with the chart under test.
+        /// </summary>
+        private static Chart SaveAndReopen(Report report)
+        {
+            Report reopened = SDK.CreateReport(WriteReport(report), "Charts");
+            return (Chart)reopened.Body.ReportItems[0];
+        }
+
         [Fact]
         public void TitleCaptionChangeIsUndoneAndRedone()
         {
@@ -45,14 +71,17 @@
             // "Costs".
             commands.DoCommand(new TitleCaptionChangeCommand(chart.Title) { NewCaption = "Costs" });
             Assert.Equal("Costs", chart.Title.Caption.Source);
+            Assert.Equal("Costs", SaveAndReopen(report).Title.Caption.Source);
 
             // Undo restores "Sales", and Redo then applies "Costs" again from the same command
             // instance held by the manager.
             commands.Undo();
             Assert.Equal("Sales", chart.Title.Caption.Source);
+            Assert.Equal("Sales", SaveAndReopen(report).Title.Caption.Source);
 
             commands.Redo();
             Assert.Equal("Costs", chart.Title.Caption.Source);
+            Assert.Equal("Costs", SaveAndReopen(report).Title.Caption.Source);
         }
 
         [Fact]
@@ -70,9 +99,19 @@
             // read when it was made.
             axis.MajorTickMarks = BusinessLayer.Report.TickMarks.Cross;
             commands.DoCommand(command);
+            // The axis must still be at Cross here; were it back at None already, the check after
+            // the undo would pass without the undo doing anything.
+            Assert.Equal(BusinessLayer.Report.TickMarks.Cross, axis.MajorTickMarks);
+            Assert.Equal(BusinessLayer.Report.TickMarks.Cross, SaveAndReopen(report).CategoryAxis.Axis.MajorTickMarks);
 
             commands.Undo();
             Assert.Equal(BusinessLayer.Report.TickMarks.None, axis.MajorTickMarks);
+            Assert.Equal(BusinessLayer.Report.TickMarks.None, SaveAndReopen(report).CategoryAxis.Axis.MajorTickMarks);
+
+            // Redo brings back the value that was set on the axis and never given to the command.
+            commands.Redo();
+            Assert.Equal(BusinessLayer.Report.TickMarks.Cross, axis.MajorTickMarks);
+            Assert.Equal(BusinessLayer.Report.TickMarks.Cross, SaveAndReopen(report).CategoryAxis.Axis.MajorTickMarks);
         }
 
         [Fact]
@@ -80,6 +119,8 @@
         {
             Report report = SDK.CreateReport(ChartReport, "Charts");
             Style style = ((Chart)report.Body.ReportItems[0]).Style;
+            // The RDL gives no border colour, so there may be none to read yet.
+            string colourBefore = style.BorderColor?.Default?.Source;
             CommandManager commands = new CommandManager();
 
             // The factory's command sets the colour and, as the expected "Solid" shows, also a
@@ -87,11 +128,26 @@
             commands.DoCommand(BorderChangeWithVisibleBorderStyleCommand.CreateBorderColorChangeWithVisibleBorderStyleCommand(style, "Red"));
             Assert.Equal("Red", style.BorderColor.Default.Source);
             Assert.Equal("Solid", style.BorderStyle.Default.Source);
+            Style saved = SaveAndReopen(report).Style;
+            Assert.Equal("Red", saved.BorderColor.Default.Source);
+            Assert.Equal("Solid", saved.BorderStyle.Default.Source);
 
             // One undo reverts the colour and the style together, leaving the style at None as the
             // borderless chart had it.
             commands.Undo();
             Assert.Equal("None", style.BorderStyle.Default.Source);
+            Assert.Equal(colourBefore, style.BorderColor?.Default?.Source);
+            saved = SaveAndReopen(report).Style;
+            Assert.Equal("None", saved.BorderStyle.Default.Source);
+            Assert.NotEqual("Red", saved.BorderColor?.Default?.Source);
+
+            // One redo likewise brings both back.
+            commands.Redo();
+            Assert.Equal("Red", style.BorderColor.Default.Source);
+            Assert.Equal("Solid", style.BorderStyle.Default.Source);
+            saved = SaveAndReopen(report).Style;
+            Assert.Equal("Red", saved.BorderColor.Default.Source);
+            Assert.Equal("Solid", saved.BorderStyle.Default.Source);
         }
 
         [Fact]
@@ -102,14 +158,7 @@
             Report report = SDK.CreateReport(ChartReport, "Charts");
             Assert.NotNull(((Chart)report.Body.ReportItems[0]).ValueAxis);
 
-            System.IO.StringWriter text = new System.IO.StringWriter();
-            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(text);
-            report.WriteRdl(writer);
-            // XmlTextWriter may hold output back, so it is flushed before the StringWriter's text
-            // is read.
-            writer.Flush();
-
-            Assert.Contains("<ValueAxis>", text.ToString());
+            Assert.Contains("<ValueAxis>", WriteReport(report));
         }
     }
 }
